When the singleton holder is destroyed, the remaining singletons are disposed in whatever order the registry yields them, so one that relies on an earlier registration may find it already disposed. A singleton whose Dispose throws, or which closes another singleton, can also cut the teardown short and leave stale entries behind.

Teardown should dispose the newest registration first, and each singleton should leave the registry once it is disposed. It should tolerate the registry changing on the way. A failure should be logged without stopping the rest, and the registry should always end up empty. Close<T> should behave as it does now.

OnDestroy walks s_InstancesDict.Values in a foreach, calls Dispose on each value, then clears the dictionary and resets s_Holder. That is enough while the singletons are independent and well behaved. It has three weak points: the order of disposal, what happens when one Dispose fails, and what happens when a Dispose touches the registry itself.

The order matters because singletons tend to build on one another. One that is registered later has probably fetched an earlier one and may want it again while shutting down, for instance to flush something through it. Dictionary makes no promise about enumeration order, and in practice it yields entries roughly oldest first, which is the worst direction for this. Entries are also dropped only at the end by Clear, so an already disposed instance stays in the registry for the rest of the loop and can be handed out as if it were alive.

Take three singletons A, B and C, registered in that order, where C uses A in its Dispose. The present loop most likely disposes A, then B, then C, so C works with a disposed A. If B throws, the exception leaves the foreach: C is never disposed, Clear is not reached and s_Holder is not reset. The dictionary still holds A, B and C, and a later registration of any of those types cannot go through, because CreateInstance throws when s_InstancesDict already contains the type. With the new loop the order is C, B, A. C finds A intact, the exception from B is logged, A is still disposed, and the registry ends up empty.

The second example is a Dispose that calls Close for another type. With A and B registered, and A closing B from its own Dispose, Close removes B from the dictionary in the middle of the foreach. As far as I know, the class library Unity ships treats that as a modification, so the next step of the enumeration throws InvalidOperationException, again before Clear. Registering something new from a Dispose invalidates the enumerator in the same way. The new loop holds no enumerator: it asks for the last remaining type on every pass, so B closing early just means there is one entry fewer to visit.

To get a dependable order I keep a list of types, s_RegistrationOrder, beside the dictionary. Walking the dictionary values backwards would rest on an order that Dictionary does not guarantee, and a slot freed by Close may be reused by a later entry. Replacing the dictionary with a list would turn the lookup by type into a scan for no gain. Two collections have to stay in step, so both removals go through one small Unregister helper that Close and the teardown share, and the type is appended right after s_InstancesDict.Add succeeds.

I dispose first and unregister afterwards, in the teardown as in Close, so an instance can still be looked up while its own Dispose runs. Unregister goes by type and not by the last index, because a Dispose may have registered something behind the current entry. Such a newcomer is simply taken on the next pass. Two singletons that keep registering each other from Dispose would loop forever; I consider that a bug in those singletons and do not guard against it.

The catch belongs only in the teardown. There is no caller there who could act on the exception, and Debug.LogException keeps it visible in the console. Close has a caller, so an exception from Dispose still reaches it, and the entry stays registered in that case, just as it does today.

A test should register three small disposables that record their calls, destroy the holder and expect the reverse order. Further cases should let the middle one throw, let one close another and expect a single Dispose for each, and check that the same types can be registered again afterwards. One more should close and re-register the oldest type, then expect it to be disposed first.

@@ -2,7 +2,9 @@
  * Keeps one disposable instance per runtime type in a static registry and ties their lifetime to a
  * hidden GameObject that survives scene loads. A singleton registers itself through
  * CreateInstance, which builds the holder object on first use. GetInstance looks an instance up,
- * Close<T> disposes and drops one entry, and destroying the holder disposes and clears them all.
+ * Close<T> disposes and drops one entry. Destroying the holder closes all remaining entries, the
+ * newest registration first, so that a singleton can still use the ones registered before it while
+ * it is being disposed. A failing Dispose is logged there and does not stop the others.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
     namespace Tools {
         public class DisposableSingletonHolder : MonoBehaviour {
             static Dictionary<Type, IDisposable> s_InstancesDict = new Dictionary<Type, IDisposable>();
+            // The keys of s_InstancesDict, oldest registration first. The dictionary itself does not
+            // guarantee any order, and the teardown needs one.
+            static List<Type> s_RegistrationOrder = new List<Type>();
             static DisposableSingletonHolder s_Holder = null;
             public static T GetInstance<T>() where T : class, IDisposable {
                 Type type = typeof(T);
@@ -44,6 +49,7 @@
                 }
 
                 s_InstancesDict.Add(type, singletonObject);
+                s_RegistrationOrder.Add(type);
 
                 return s_Holder;
             }
@@ -53,16 +59,37 @@
                 Type type = typeof(T);
                 if(s_InstancesDict.TryGetValue(type, out obj)) {
                     obj.Dispose();
-                    s_InstancesDict.Remove(type);
+                    Unregister(type);
                     obj = null;
                 }
             }
 
+            static void Unregister(Type type) {
+                s_InstancesDict.Remove(type);
+                s_RegistrationOrder.Remove(type);
+            }
+
+            // Disposes the newest entry until none is left. The last type is read anew on every pass,
+            // because a Dispose may itself close or register other singletons.
+            static void CloseAll() {
+                while (s_RegistrationOrder.Count > 0) {
+                    Type type = s_RegistrationOrder[s_RegistrationOrder.Count - 1];
+
+                    try {
+                        s_InstancesDict[type].Dispose();
+                    }
+                    catch (Exception e) {
+                        // Nobody above the teardown can handle this, and the others still need closing.
+                        Debug.LogException(e);
+                    }
+
+                    // By type and not by index: the entry may be gone already or no longer be the last.
+                    Unregister(type);
+                }
+            }
+
             void OnDestroy() {
-                foreach (var disposableInstance in s_InstancesDict.Values) {
-                    disposableInstance.Dispose();
-                }
-                s_InstancesDict.Clear();
+                CloseAll();
 
                 s_Holder = null;
             }
